Every constructor of PRISATROAbstractUnicInstanceInfo calls the overridable NewPRISATROIdentifInstance, so a subclass builds its identity before its own constructor body has run and sees unset state there. The identity should be built only when it is first needed, from the same member as today, and all threads must see the same one. A failing override then surfaces at first use instead of at construction. Serialized data must keep its present form, identity included. Disposing an instance whose identity was never needed must not build one, repeated disposal should be harmless, and identity use after disposal should throw ObjectDisposedException.

All three constructors end the same way: they assign identif from NewPRISATROIdentifInstance, passing either GetType() or _AboutMember. That method is abstract, so the code that runs belongs to a subclass, and it runs while the subclass constructor is still waiting for its base constructor to return. Field initializers have run by then, but nothing assigned in the subclass constructor body has.

Take a subclass whose constructor body sets a field prefix to "A" and whose override reads prefix. Under the present lines the override runs first and reads null, so the identity is either wrong or the constructor throws. Nothing in the signature warns the subclass author. When the call waits for the first read of Id, prefix already holds "A" and the override sees a finished object.

I know that PRISATROAbstractGuidInstanceInfo<IT> derives from this class with Guid as T and overrides NewPRISATROIdentifInstance(MemberInfo member). The signature and the abstract modifier therefore stay exactly as they are, and that override keeps receiving the member it receives today. Only the moment of the call moves.

One alternative is a protected initialisation method that each subclass calls at the end of its constructor. It puts the burden on every subclass, and one that forgets has no identity at all. Another is to pass a ready identity into the constructor, but that changes the constructors that subclasses already chain to. Deferring the call inside this class needs nothing from anybody, so I prefer it.

Each constructor now hands its member to a small helper, DeferIdentif, which stores it in identifSource and sets canCreateIdentif. Every reader, meaning Id, both Equals overloads, GetHashCode and both CompareTo overloads, goes through one private property, ResolvedIdentif. It returns the existing identity if there is one and otherwise asks CreateIdentif for it. The comments about the runtime type and the described member remain true, because the source of the identity does not change.

I keep a separate flag and do not treat a null identifSource as "cannot create". The constructor taking a MemberInfo passes whatever it gets to the override, null included. Whether the base constructor accepts null still has to be checked, but if it does, an override that tolerates null must go on receiving it and must not be mistaken for a disposed instance.

Deferral introduces a concurrency question that the present code does not have, since today the field is filled before anybody else can hold the object. Two threads may now ask for the identity at the same moment. CreateIdentif publishes with Interlocked.CompareExchange, so the first result wins and every caller gets that one. The loser is disposed, unless the override handed back the very same object twice, in which case disposing it would destroy the winner. I leave canCreateIdentif set after creation on purpose: clearing it could make a thread that read identif as null a moment earlier believe that the instance is disposed.

A lock would guarantee a single call to the override, but it would mean running subclass code while holding the lock, and another field to look after. An occasional extra call whose result is thrown away is cheaper, and I state it in the remarks on NewPRISATROIdentifInstance so that authors of overrides know that the method can run twice.

The class is marked Serializable and identif is one of its fields, so serialized data probably carries it today. If an instance were serialized before anyone had read its identity, a plain deferral would write null. An OnSerializing callback therefore creates the identity just before the fields are taken. The two new fields are marked NonSerialized, so the set of stored fields is unchanged and data already saved still fits. After deserialization identif is filled and the flag is false, which is right, since nothing remains to be created.

Disposal needs its own thought. ExpliciteDispose calls identif.Dispose() unconditionally, which would fail on an identity that was never created. Creating one merely to dispose it would be silly, so the call is now conditional. An instance that is constructed and disposed without any use costs one call to the override and one identity disposal today, and neither afterwards. The base call stays in the finally block.

The same condition changes a second call to ExpliciteDispose. At present identif is null by then, so identif.Dispose() raises a NullReferenceException, after the base part has run through finally. With the new lines the second pass does nothing in this class and goes on to the base. I consider that an improvement, and it comes directly from having a legitimate "no identity" state.

Use after disposal has to keep failing, as the comment on ExpliciteDispose promises. Without the flag, a read of Id on a disposed object would quietly build a fresh identity. Disposal clears the flag and the source, and ResolvedIdentif then throws ObjectDisposedException where a NullReferenceException appears today. I make that comment name the exception and cover comparing too. Serializing a disposed instance does not trip over this, because the callback only acts when creation is still allowed.

The real cost is that an override which throws no longer stops construction; its exception surfaces at the first read of Id, comparison or hash, or at serialization. That follows from the request and cannot be avoided. An override that relies on being called during construction for some side effect would also notice, so the existing overrides should be checked for that. An override that reads this.Id of the instance being built fails today on the null field and would now recurse, so it remains invalid, and I do not add a mechanism for it.

The tests should pin down a subclass whose override reads a value set in its constructor body and gets that value; a counter showing zero calls after construction and one after reading Id twice on a single thread; and the member passed in for each constructor, the runtime type or the given member. They should also cover dispose without use, dispose twice, ObjectDisposedException from Id, Equals, GetHashCode and CompareTo after disposal, and a serialization round trip on an untouched instance that yields the same Id. A parallel read of Id should return one value everywhere.

@@ -3,6 +3,8 @@
 using Ox.Framework.Sys.Utils;
 using Ox.Framework.Sys.Interfaces;
 using System.Reflection;
+using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Ox.Framework.Sys.PRISATROReflection
 {
@@ -20,17 +22,30 @@
         , IITCUnicInstanceInfo<T, IT>
         where IT : IITCUnicInstanceInfo<T, IT>
     {
+        // Null until the identity is first needed. Read it through ResolvedIdentif.
         private IITCIdInstance<T, IT> identif;
 
+        // Member the identity is built from. Not serialized: the identity itself is.
+        [NonSerialized]
+        private MemberInfo identifSource;
+
+        // Set by the constructors and cleared only by disposal, so that a disposed instance
+        // never builds a new identity.
+        [NonSerialized]
+        private Boolean canCreateIdentif;
+
         /// <summary>
-        /// The identity is disposed before the base. After disposal, Id, Equals and GetHashCode
-        /// throw.
+        /// The identity, if it was ever built, is disposed before the base. After disposal, Id,
+        /// Equals, GetHashCode and CompareTo throw an ObjectDisposedException.
         /// </summary>
         protected override void ExpliciteDispose()
         {
             try
             {
-                identif.Dispose();
+                canCreateIdentif = false;
+                identifSource = null;
+                if (identif != null)
+                    identif.Dispose();
                 identif = null;
             }
             finally
@@ -44,6 +59,11 @@
         /// </summary>
         /// <param name="member">Membre à partir duquel on va construire l'identifiant</param>
         /// <returns>L'intance prisatroIdentifInstance nouvellement créée</returns>
+        /// <remarks>
+        /// Called when the identity is first needed, not by the constructors of this class.
+        /// Threads that need it at the same moment may each call this method; one result is kept
+        /// and the others are disposed.
+        /// </remarks>
         protected abstract IITCIdInstance<T, IT> NewPRISATROIdentifInstance(MemberInfo member);
 
         /// <summary>Permet de connaitre la persistance de l'instance</summary>
@@ -54,7 +74,53 @@
         /// <summary>
         /// Indice unique
         /// </summary>
-        public T Id { get { return identif.Id; } }
+        public T Id { get { return ResolvedIdentif.Id; } }
+
+        #endregion
+
+        #region Identity creation
+
+        /// <summary>The identity of this instance, built on first use</summary>
+        private IITCIdInstance<T, IT> ResolvedIdentif
+        {
+            get
+            {
+                IITCIdInstance<T, IT> current = identif;
+                if (current != null)
+                    return current;
+                if (!canCreateIdentif)
+                    throw new ObjectDisposedException(GetType().FullName);
+                return CreateIdentif();
+            }
+        }
+
+        /// <summary>Remembers the member from which the identity will be built</summary>
+        private void DeferIdentif(MemberInfo source)
+        {
+            identifSource = source;
+            canCreateIdentif = true;
+        }
+
+        private IITCIdInstance<T, IT> CreateIdentif()
+        {
+            IITCIdInstance<T, IT> created = NewPRISATROIdentifInstance(identifSource);
+            IITCIdInstance<T, IT> winner = Interlocked.CompareExchange(ref identif, created, null);
+            if (winner == null)
+                return created;
+
+            // Another thread was faster: its identity is the one everybody uses.
+            if (!Object.ReferenceEquals(winner, created))
+                created.Dispose();
+            return winner;
+        }
+
+        /// <summary>The identity is serialized, so it has to exist before the fields are read.</summary>
+        [OnSerializing]
+        private void CreateIdentifBeforeSerialization(StreamingContext context)
+        {
+            if (identif == null && canCreateIdentif)
+                CreateIdentif();
+        }
 
         #endregion
 
@@ -64,11 +130,11 @@
         {
             // With no member given, the identity comes from the runtime type, so every instance of
             // one class gets the same Id.
-            identif = NewPRISATROIdentifInstance(GetType());
+            DeferIdentif(GetType());
         }
         protected PRISATROAbstractUnicInstanceInfo()
         {
-            identif = NewPRISATROIdentifInstance(GetType());
+            DeferIdentif(GetType());
             
         }
 
@@ -76,7 +142,7 @@
             : base(_AboutMember)
         {
             // The identity comes from the described member, not from this wrapper's type.
-            identif = NewPRISATROIdentifInstance(_AboutMember);
+            DeferIdentif(_AboutMember);
         }
         #endregion constructors
 
@@ -88,7 +154,7 @@
         /// </summary>
         public sealed override Boolean Equals(object obj)
         {
-            return identif.Equals(obj);
+            return ResolvedIdentif.Equals(obj);
         }
 
         /// <summary>
@@ -97,7 +163,7 @@
         /// <returns>Un nombre représentant la clef</returns>
         public sealed override Int32 GetHashCode()
         {
-            return identif.GetHashCode();
+            return ResolvedIdentif.GetHashCode();
         }
         #endregion Equality & comparing
 
@@ -105,7 +171,7 @@
 
         public Boolean Equals(IT other)
         {
-            return identif.Equals(other);
+            return ResolvedIdentif.Equals(other);
         }
         #endregion
 
@@ -113,7 +179,7 @@
 
         public Int32 CompareTo(object obj)
         {
-            return identif.CompareTo(obj);
+            return ResolvedIdentif.CompareTo(obj);
         }
 
         #endregion
@@ -122,7 +188,7 @@
 
         public Int32 CompareTo(IT other)
         {
-            return identif.CompareTo(other);
+            return ResolvedIdentif.CompareTo(other);
         }
         #endregion
     }
